The two wrapped SSB records, tSIRF_MSG_SSB_SIF_STR_PKT_DATA_EXT and tSIRF_MSG_SSB_EE_FILE_PART_EXT, can say how large their native block is but not where the inner message or the trailing reserved word sits inside it. Code that holds such a block and wants only one of those parts has to repeat the byte positions by hand, and nothing ties its copy to the record. Let callers ask either record for both positions, and make sure the answers always agree with what the record reads, writes and reports as its size. The native layout must not change.

Both wrapper records move three fields in and out of a native block: nav_system at the start, ssbMsg after a 4-byte slot, and reserved after the inner message. FromNative and ToNative work out these positions from literals inside their own bodies, and GetNativeSize adds the same literals up again. The only layout figure that leaves the class is the total, so a caller learns how big the block is but not how it is divided.

That matters as soon as somebody has a filled block and wants a part of it. To hand just the inner message to other code, or to look at the reserved word without loading the whole record, they need the 4 and the 2016, or the 4 and the 520. Today the way to get them is to read the method bodies and copy the sums. The copy then lives elsewhere and has no link to the record that defines it.

The cause is visible in how the positions are written. In the larger record, FromNative adds 4 as a bare literal for ssbMsg, then sets offset to 0 and adds 4 and 2012 for reserved. ToNative repeats exactly that, and GetNativeSize repeats 4, 2012 and 4. The comment in FromNative even warns that the literals have to stay equal across the three methods. There is no single value that a new accessor could simply return.

So simply writing two methods that return 4 and 2016 is not good enough. It would make a fourth place to keep in step, and the one most likely to be forgotten, because a wrong answer there breaks only the callers and not the record's own load and save. The request says the answers must always agree with the reads, writes and size, and the honest way to get that is to have all of them draw on the same figures.

I therefore give each record a small set of private constants: the lead slot, the inner message size and the reserved word size, with the two offsets derived from those. RESERVED_OFFSET is SSB_MSG_OFFSET plus SSB_MSG_SIZE, not a typed-in 2016, so the inner size is stated once per class. FromNative, ToNative and GetNativeSize use these names, and GetSsbMsgOffset and GetReservedOffset return the same two offsets the copying code uses.

Making the constants themselves public would be shorter, but I prefer methods for two reasons. A public constant is also a public field of the type, and a program built around records with named fields probably inspects them by reflection somewhere; an extra static field could turn up there as if it were data. A public constant is also copied into any assembly that refers to it, so a caller built separately could keep an old offset. Private constants behind a method avoid both.

Instance methods rather than static ones follow from how the size is already offered. GetNativeSize is called on an object, and the program already creates the larger record as a public Data field on a message class. A caller that writes Data.GetNativeSize() to size a buffer can write Data.GetSsbMsgOffset() next to it. A static method could not be reached through Data in C#, which would make the two questions look different for no gain.

Another route is to ask the inner object for its size and derive the reserved offset from that. It looks tidier, yet it changes where the layout comes from. The wrapper fixes the inner slot at 2012 or 516 bytes whatever ssbMsg says, and whether the inner types report exactly those numbers still has to be checked. If one did not, the reserved word would silently move. I keep the wrapper's own figures as the authority, so the native form stays as it is.

Marshal.OffsetOf is not a fit either. These fields are objects that copy themselves through FromNative and ToNative, not plain values laid out by the runtime, so the runtime's idea of the layout is not the one that counts. The real layout is the arithmetic in these methods, and that is what callers need to be told.

Take a block of the larger record at address 0x1000. Under the present lines ssbMsg is read at 0x1004, and the reserved offset builds up as 0, 4, 2016, which puts the read at 0x17E0. GetNativeSize gives 2020. Under the new lines SSB_MSG_OFFSET is 4 and RESERVED_OFFSET is 4 + 2012 = 2016, so both addresses are the same and the size is again 4 + 2012 + 4 = 2020. What is new is that GetSsbMsgOffset answers 4 and GetReservedOffset answers 2016.

The smaller record at the same address behaves alike with its own numbers. ssbMsg is at 0x1004 and reserved at 0x1208 both before and after, since 4 + 516 is 520, and the size stays 524. The accessors answer 4 and 520. The two classes share the lead slot and the reserved width but not the inner size, so each keeps its own constants; a shared set would need a parameter for the one figure that differs and would tie together two layouts that may well diverge.

One point deserves care in the wording of the accessors. The offsets count from the start of the wrapper's block, not from the inner message, and the 4 is a slot width and not the width of nav_system, which is a single byte. The comment above the ssbMsg read in the larger record already explains that bytes 1 to 3 are skipped, and it remains true. The comments that tell the reader to keep literals matched by hand are no longer right, so they give way to a short statement of where reserved lies.

Nothing else about the records needs to move. The methods still visit the fields in the same order and still pass fullNativeSize on to the children as it arrives. The string and binary forms do not depend on native offsets, so I leave them alone. No existing signature changes, and existing callers of the size or the copy methods compile and get the same results.

A test should pin the numbers, since the numbers are the contract with the native side: 4, 2016 and 2020 for the larger record, 4, 520 and 524 for the smaller. It should also tie the accessors to the copying. Write a record whose reserved word has a recognisable value into a zeroed buffer of GetNativeSize bytes, then read four bytes at GetReservedOffset and expect that value. Loading a bare inner message from GetSsbMsgOffset and comparing it with ssbMsg does the same for the other position.

@@ -47,15 +47,12 @@
 				nav_system.FromNative(fieldOffset, fullNativeSize);
 				// ssbMsg starts at byte 4, not 1, because the one-byte nav_system is given a
 				// 4-byte slot, so bytes 1 to 3 are neither read here nor written by ToNative.
-				fieldOffset = new IntPtr((byte*)native.ToPointer() + 4);
+				offset = SSB_MSG_OFFSET;
+				fieldOffset = new IntPtr((byte*)native.ToPointer() + offset);
 				ssbMsg.FromNative(fieldOffset, fullNativeSize);
 
-				// The offset of reserved is built as 4 for the lead slot plus 2012 for ssbMsg,
-				// giving 2016; these literals have to stay equal to the ones in ToNative and
-				// GetNativeSize, or reads, writes and buffer sizing disagree.
-				offset = 0;
-				offset += 4;
-				offset += 2012;
+				// reserved directly follows the 2012 bytes of ssbMsg, at byte 2016.
+				offset = RESERVED_OFFSET;
 				fieldOffset = new IntPtr((byte*)native.ToPointer() + offset);
 				reserved.FromNative(fieldOffset, fullNativeSize);
 			}
@@ -73,16 +70,22 @@
 				IntPtr fieldOffset;
 				fieldOffset = new IntPtr(native.ToPointer());
 				nav_system.ToNative(fieldOffset);
-				fieldOffset = new IntPtr((byte*)native.ToPointer() + 4);
+				offset = SSB_MSG_OFFSET;
+				fieldOffset = new IntPtr((byte*)native.ToPointer() + offset);
 				ssbMsg.ToNative(fieldOffset);
 
-				offset = 0;
-				offset += 4;
-				offset += 2012;
+				offset = RESERVED_OFFSET;
 				fieldOffset = new IntPtr((byte*)native.ToPointer() + offset);
 				reserved.ToNative(fieldOffset);
 			}
 		}
+		// Native layout in bytes. FromNative, ToNative, GetNativeSize and the offset methods below
+		// all use these values, so a change of layout is made here only.
+		private const Int32 NAV_SYSTEM_SLOT_SIZE = 4;
+		private const Int32 SSB_MSG_SIZE = 2012;
+		private const Int32 RESERVED_SIZE = 4;
+		private const Int32 SSB_MSG_OFFSET = NAV_SYSTEM_SLOT_SIZE;
+		private const Int32 RESERVED_OFFSET = SSB_MSG_OFFSET + SSB_MSG_SIZE;
 		/// <summary>
 		/// Sum of the three slots: 4 + 2012 + 4 = 2020 bytes, the size of the block ToNative writes
 		/// into.
@@ -90,10 +93,25 @@
 		public override Int32 GetNativeSize()
 		{
 			Int32 result = 0;
-			result += 4;
-			result += 2012;
-			result += 4;
+			result += NAV_SYSTEM_SLOT_SIZE;
+			result += SSB_MSG_SIZE;
+			result += RESERVED_SIZE;
 			return result;
+		}
+		/// <summary>
+		/// Byte offset of ssbMsg from the start of this record's native block: 4, the width of the
+		/// slot that holds nav_system.
+		/// </summary>
+		public Int32 GetSsbMsgOffset()
+		{
+			return SSB_MSG_OFFSET;
+		}
+		/// <summary>
+		/// Byte offset of reserved from the start of this record's native block: 4 + 2012 = 2016.
+		/// </summary>
+		public Int32 GetReservedOffset()
+		{
+			return RESERVED_OFFSET;
 		}
 		/// <summary>
 		/// Each child consumes its own strings and advances the shared index through the pointer,
@@ -189,14 +207,12 @@
 				nav_system.FromNative(fieldOffset, fullNativeSize);
 				// As above, the one-byte nav_system occupies a 4-byte slot, so ssbMsg begins at
 				// byte 4.
-				fieldOffset = new IntPtr((byte*)native.ToPointer() + 4);
+				offset = SSB_MSG_OFFSET;
+				fieldOffset = new IntPtr((byte*)native.ToPointer() + offset);
 				ssbMsg.FromNative(fieldOffset, fullNativeSize);
 
-				offset = 0;
-				// 4 + 516 = 520 is the offset of reserved; this 516 must match the one in ToNative
-				// and GetNativeSize.
-				offset += 4;
-				offset += 516;
+				// reserved directly follows the 516 bytes of ssbMsg, at byte 520.
+				offset = RESERVED_OFFSET;
 				fieldOffset = new IntPtr((byte*)native.ToPointer() + offset);
 				reserved.FromNative(fieldOffset, fullNativeSize);
 			}
@@ -209,26 +225,47 @@
 				IntPtr fieldOffset;
 				fieldOffset = new IntPtr(native.ToPointer());
 				nav_system.ToNative(fieldOffset);
-				fieldOffset = new IntPtr((byte*)native.ToPointer() + 4);
+				offset = SSB_MSG_OFFSET;
+				fieldOffset = new IntPtr((byte*)native.ToPointer() + offset);
 				ssbMsg.ToNative(fieldOffset);
 
-				offset = 0;
-				offset += 4;
-				offset += 516;
+				offset = RESERVED_OFFSET;
 				fieldOffset = new IntPtr((byte*)native.ToPointer() + offset);
 				reserved.ToNative(fieldOffset);
 			}
 		}
+		// Native layout in bytes. FromNative, ToNative, GetNativeSize and the offset methods below
+		// all use these values, so a change of layout is made here only.
+		private const Int32 NAV_SYSTEM_SLOT_SIZE = 4;
+		private const Int32 SSB_MSG_SIZE = 516;
+		private const Int32 RESERVED_SIZE = 4;
+		private const Int32 SSB_MSG_OFFSET = NAV_SYSTEM_SLOT_SIZE;
+		private const Int32 RESERVED_OFFSET = SSB_MSG_OFFSET + SSB_MSG_SIZE;
 		/// <summary>
 		/// 4 + 516 + 4 = 524 bytes.
 		/// </summary>
 		public override Int32 GetNativeSize()
 		{
 			Int32 result = 0;
-			result += 4;
-			result += 516;
-			result += 4;
+			result += NAV_SYSTEM_SLOT_SIZE;
+			result += SSB_MSG_SIZE;
+			result += RESERVED_SIZE;
 			return result;
+		}
+		/// <summary>
+		/// Byte offset of ssbMsg from the start of this record's native block: 4, the width of the
+		/// slot that holds nav_system.
+		/// </summary>
+		public Int32 GetSsbMsgOffset()
+		{
+			return SSB_MSG_OFFSET;
+		}
+		/// <summary>
+		/// Byte offset of reserved from the start of this record's native block: 4 + 516 = 520.
+		/// </summary>
+		public Int32 GetReservedOffset()
+		{
+			return RESERVED_OFFSET;
 		}
 		/// <summary>
 		/// Same sequential consumption of the shared index; a failing child stops the load and
